Running the lucky-draw re-check for an activity marks every entry whose user no longer follows the account as invalid and saves it straight away, and the only answer is "ok". An operator cannot see beforehand how many entries would be hit, or how many could not be checked at all. Let a POST to RunLucker accept an optional preview=1 that saves nothing and answers with a short summary: total entries, those not following, how many of these are already marked invalid, those without an OpenID, and failed lookups. Requests without it must behave exactly as today.

RunLucker takes an activity number, loads the stored selection results and asks WxApi for the follow status of each entry that has an OpenID. When the lookup returns a user whose subscribe is not 1, the entry gets Invalid = 1 and is saved inside the loop. The response is always a DataResult holding "ok", whatever the loop found.

That makes the action a one-way step taken blind. Nothing in this loop ever sets Invalid back, so a run at a bad moment leaves marks that this action cannot remove. The loop also passes silently over two groups: entries with no OpenID and entries whose lookup returns null. If the WeChat side answers nothing for half the list, the operator still reads "ok" and has no hint that half the list went unchecked.

I want the check and the write to be separable by the person who triggers them. An optional preview parameter on the same action does that with the least movement: the same list, the same lookups and the same subscribe test, with only the marking and the saving held back. A separate preview action would need its own copy of the loop, and the two copies could drift until the preview no longer predicts the real run. I make the parameter an int with default 0, so a request that sends only ActivityNumber binds as it does now and takes the saving path.

Take five entries: one user who follows, one who has left and is unmarked, one who has left and already has Invalid = 1, one with no OpenID, and one whose lookup returns null. Today the second and third are set to 1 and saved, and the answer is "ok". With preview=1 the same list saves nothing and answers "共5条,未关注2条(其中1条已标记无效),无OpenID 1条,查询失败1条". Without preview the second and third are still both saved and the answer is still "ok".

The count of already marked entries has to be read before the assignment to Invalid, otherwise a normal run would count every entry it has just marked. Only the preview reports that number, but I would rather keep the tallies right on both paths than have them mean different things. I also leave the repeated save of an already marked entry alone: it happens today, and skipping it would change the normal run, which nobody needs here. An empty list simply gives zeros in the preview.

The summary goes out as text in the same DataResult<string> that carries "ok". A structured object would be easier for a script to read, but the response type stays the same this way and the reader is probably a person at the draw page. The wording follows the Chinese text the site's users already deal with. A page that wants to offer the preview has to send the parameter itself and show the returned string; whether the current page does anything with the data beyond expecting "ok" still has to be checked, though it matters only once it asks for a preview.

One limit is worth knowing. Only the value 1 means preview. A request with preview=0, with another number, or with text that does not convert to an int, such as "true", should end up on the saving path, because the binder falls back to the default. That is why the comment on the action names the exact value. The preview is also a snapshot: a user can follow or leave between the preview and the real run, so the figures are a guide and not a promise. It makes the same number of lookups as a real run, so it is no faster.

A test should use a fake activity service with entries like the five above and pin three things: preview=1 never calls SaveSelectionResultOfSupplierLucker and leaves Invalid untouched on every item, the summary carries the expected counts, and a call without preview saves exactly the non-following entries and returns "ok". The lookup is a static call on WxApi, so it probably needs a seam or a test account before those cases can run unattended.

@@ -5,7 +5,8 @@
  * logged-in UserName; otherwise they redirect to Subscribe or Sign. Registration calls
  * SendMobileValidateCode first, then Register, which checks and uses up the code through
  * CheckMobileValidateCode, creates the account, logs the user in and binds the OpenId. RunLucker
- * re-checks stored results and marks entries whose users no longer follow as invalid.
+ * re-checks stored results and marks entries whose users no longer follow as invalid; with
+ * preview=1 it saves nothing and only reports what it found.
  */
 using System;
 using System.IO;
@@ -378,29 +379,63 @@
             return View();
         }
 
-        [HttpPost]
-        public ActionResult RunLucker(string ActivityNumber)
+        /// <summary>
+        /// Re-checks the follow status of every stored result of the activity. Only preview=1
+        /// turns saving off and returns a summary; any other value marks entries and returns "ok".
+        /// </summary>
+        [HttpPost]
+        public ActionResult RunLucker(string ActivityNumber, int preview = 0)
         {
             var list = _activityService.GetSelectionResultOfSupplier(ActivityNumber);
+            // Counts for the preview summary.
+            var total = 0;
+            var noOpenId = 0;
+            var lookupFailed = 0;
+            var notFollowing = 0;
+            var alreadyInvalid = 0;
             foreach (var item in list)
             {
-                if (!string.IsNullOrEmpty(item.OpenID))
+                total++;
+                if (string.IsNullOrEmpty(item.OpenID))
+                {
+                    noOpenId++;
+                }
+                else
                 {
                     // Asks the WeChat API for each entry's current follow status. Entries with no
                     // OpenID, or whose lookup returns null, are left as they are.
                     var wxuser = WxApi.GetWXUserInfo(item.OpenID);
-                    if (wxuser != null)
+                    if (wxuser == null)
+                    {
+                        lookupFailed++;
+                    }
+                    else
                     {
                         if (wxuser.subscribe != 1)
                         {
+                            notFollowing++;
+                            // Read before the entry is marked below.
+                            if (item.Invalid == 1)
+                            {
+                                alreadyInvalid++;
+                            }
                             // An entry whose user no longer follows is marked Invalid=1 and saved
-                            // right away, one record at a time.
-                            item.Invalid = 1;
-                            _activityService.SaveSelectionResultOfSupplierLucker(item);
+                            // right away, one record at a time. A preview only counts it.
+                            if (preview != 1)
+                            {
+                                item.Invalid = 1;
+                                _activityService.SaveSelectionResultOfSupplierLucker(item);
+                            }
                         }
                     }
                 }
             }
+            if (preview == 1)
+            {
+                return Json(new DataResult<string>("共" + total + "条,未关注" + notFollowing
+                    + "条(其中" + alreadyInvalid + "条已标记无效),无OpenID " + noOpenId
+                    + "条,查询失败" + lookupFailed + "条"));
+            }
             return Json(new DataResult<string>("ok"));
         }
     }
